When the motion bundle of a weapon cannot be loaded, the weapon's own setup breaks off halfway, even though its model arrived without trouble. Nothing checks that the motion prefab is really there before it is used. Separately, an item that has loaded a weapon with motion and then loads another one keeps reporting the first weapon's motion and controller, even if the second has none or fails to load. A weapon whose motion is missing should still be set up and report no motion, and what an item reports should always describe its latest load.

The weak point is the step between the motion bundle and the weapon instance. Load waits for LoadWeaponMotion, instantiates the weapon, takes its Animator, and then casts exSubRequest.asset to GameObject and calls GetComponent on the result straight away. Neither the error state of the request nor the outcome of the cast is looked at. The motion is an extra on top of the weapon, yet the code treats it as something that cannot be absent.

If the bundle fails, the asset is probably null, so motion_base is null and motion_base.GetComponent throws. An exception inside a coroutine ends that coroutine, so everything in Load after that point is skipped, and a caller that waits on it probably never gets going again. The same happens without any load error if the bundle opens but its asset is not a GameObject, because the as cast then yields null.

The second fault is in the state the item keeps. hasMotion becomes true and ctrl receives a controller when the motion prefab carries one, and nothing at the start of Load puts them back. A later Load on the same item that takes the other branch, or whose weapon request fails, leaves both as they were. I know that the program creates items of this class for the weapon, the shield and the accessory slots; whether any of them is loaded twice still has to be checked, but Load is an ordinary overridable entry point and nothing in it guards against a repeat.

Take a weapon_name of "t_weapon_04", so that motionPath is "object_chara/weapons/t_weapon_04.assetbundle", and suppose that bundle is missing while the weapon prefab loads. Today motion_base ends up null and Load stops with a null reference at the first GetComponent on it. With the new lines GetMotionBase sees the error and returns null, ApplyWeaponMotion returns at once, and Load carries on with hasMotion false and ctrl null. If the bundle is present and its Animator has a controller, both versions copy that controller to the weapon, store it in ctrl and set hasMotion to true.

For the second fault, take an item that first loads that weapon successfully and then one whose category has no motion. Today the second Load never touches hasMotion or ctrl, so HasMotion still answers true and ctrl still holds the controller of the first weapon. With the new lines both are cleared as soon as the second Load starts, nothing sets them again, and the item answers false and null.

I want a failed motion to degrade the weapon, not to abort it. Ending Load as soon as the motion request reports an error would avoid the exception, but it would throw away a weapon prefab that has already arrived. A motion prefab whose Animator has no controller already leads to a weapon with hasMotion false, so a weapon without motion in a motion category is a result that the surrounding program probably copes with already. A missing bundle can simply end in that same result.

The check needs both halves. Asking exSubRequest.IsError() first means I never read the asset of a failed request, whose behaviour I would otherwise have to assume. Testing the cast result for null covers the bundle that loads but holds the wrong thing. Putting both into one small helper lets the code that applies the motion ask a single question, and it makes sense for LoadWeaponMotion to say in a comment that an error simply ends it, since its caller has to look at the request afterwards.

The clearing belongs at the very top of Load, before the weapon request is even made. If it sat in the branch without motion, a weapon request that fails would still leave the old answer in place, and so would the whole time spent waiting. I also considered dropping hasMotion and deriving it from ctrl, but Unity treats a destroyed asset as null, so the answer could then flip if the controller were unloaded later. Keeping the flag avoids changing that.

Some things stay deliberately as they are. When the motion prefab is present, its Animator is still disabled and the prefab is still deactivated, and this happens even if it carries no controller, as today. If the weapon has no Animator, the motion prefab is not touched at all, because the call stays inside the existing test. I do not reset exRequest or exSubRequest in the clearing step, since the base class probably uses them to release what was loaded, and that is not mine to disturb here.

Tests should pin down a failing motion bundle with a good weapon: Load runs to its end, the instance exists, HasMotion is false and the controller is null. A bundle whose asset is not a GameObject should give the same result. A further pair should load a weapon with motion and then, on the same item, one without motion and one whose prefab fails, expecting no motion each time. Finally, the successful case should still hand the motion's controller both to the weapon's Animator and to whoever asks the item for it.

@@ -1,6 +1,7 @@
 /*
  * Loads a weapon prefab. For categories that HasWeaponMotion accepts, it also loads a motion
- * bundle and copies that bundle's animator controller onto the weapon instance.
+ * bundle and copies that bundle's animator controller onto the weapon instance. When the motion
+ * bundle cannot be loaded, the weapon is still set up and reports no motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	}
 	
 	// モーションがついてくるかどうか
+	// These describe the latest Load only. ClearWeaponMotion resets them at its start.
 	string		motionPath;
 	bool		hasMotion;
 	
@@ -20,6 +22,10 @@
 
 	public override IEnumerator Load(string path, string type)
 	{
+		// This item may have loaded another weapon before. Drop what that one left, so that a
+		// weapon without motion, or one that fails to load, does not report the old motion.
+		ClearWeaponMotion();
+		
 		exRequest = LoadAsset( path, null, typeof(GameObject) );
 		
 		while( exRequest.IsLoading() == true ){ yield return 0; }
@@ -40,7 +46,7 @@
 			motionPath = "object_chara/weapons/" + weapon_name + ".assetbundle";
 			
 			// Waits for the motion bundle before instantiating, because exSubRequest is read right
-			// after.
+			// after. A failed motion bundle does not stop the weapon from being set up.
 			yield return loadObj.StartCoroutine(LoadWeaponMotion( motionPath, null ));
 			
 			m_gameObject = GameObject.Instantiate( exRequest.asset ) as GameObject;
@@ -51,20 +57,7 @@
 			animator = m_gameObject.GetComponent<Animator>();
 			if( animator != null ){
 
-				GameObject motion_base = exSubRequest.asset as GameObject;
-
-				Animator anim = motion_base.GetComponent<Animator>();
-				
-				if( anim != null ){
-					if( anim.runtimeAnimatorController != null ){
-						animator.runtimeAnimatorController = anim.runtimeAnimatorController;
-						ctrl = anim.runtimeAnimatorController;
-						hasMotion = true;
-					}
-					anim.enabled = false;
-				}
-
-				motion_base.SetActive( false );
+				ApplyWeaponMotion( animator );
 			}
 		}else{
 			m_gameObject = GameObject.Instantiate( exRequest.asset ) as GameObject;
@@ -85,6 +78,42 @@
 		return ctrl;
 	}
 	
+	void ClearWeaponMotion(){
+		motionPath = null;
+		hasMotion = false;
+		ctrl = null;
+	}
+	
+	// Returns the motion prefab, or null when its bundle failed or holds no GameObject.
+	GameObject GetMotionBase(){
+		if( exSubRequest.IsError() ){
+			return null;
+		}
+		return exSubRequest.asset as GameObject;
+	}
+	
+	// Copies the motion prefab's controller onto the weapon's Animator. Without a motion prefab
+	// the weapon keeps its own controller, and hasMotion and ctrl stay cleared.
+	void ApplyWeaponMotion( Animator animator ){
+		GameObject motion_base = GetMotionBase();
+		if( motion_base == null ){
+			return;
+		}
+		
+		Animator anim = motion_base.GetComponent<Animator>();
+		if( anim != null ){
+			if( anim.runtimeAnimatorController != null ){
+				animator.runtimeAnimatorController = anim.runtimeAnimatorController;
+				ctrl = anim.runtimeAnimatorController;
+				hasMotion = true;
+			}
+			anim.enabled = false;
+		}
+		
+		motion_base.SetActive( false );
+	}
+	
+	// An error simply ends this coroutine. GetMotionBase checks the request afterwards.
 	public IEnumerator LoadWeaponMotion( string path , string name ){
 		exSubRequest = LoadAsset( path, name  ,typeof(GameObject));
 
